The room model can tell where the next bot should sit: the emptiest active team. It cannot say whether the teams are uneven, or how to even them out. A host who wants fair teams has to count heads and move people one at a time, and the UI cannot flag a lopsided room. The room model should report how uneven the active teams are. It should also propose the player moves that bring every active team to within one player of the others. Spectators and players without a team are never moved.

The team part of the room model knows which of the seven teams are active and who sits in each slot. Its only placement decision is `AutoBotSlot`. That walks `ActiveTeams()` in `TeamOrder`, counts `OnTeam(team)` for each and keeps the first team with the strictly smallest count. It returns -1 when no team is active. The bot-adding code uses that slot when no team is named. Nothing answers the wider question: are the teams fair right now, and if not, who should move where?

The need follows from that gap. Players pick their own teams until the host locks them with `TeamsLocked`, so rooms easily end up with four on one side and one on another. A host-facing "balance teams" action, or a warning in the room screen, needs two things from the model. The first is a measure of the imbalance. The second is a concrete list of moves. Both depend only on the slots the model already holds, so the model is the right owner. The alternative is to make each screen recount the slots and re-derive the same tie rules as `AutoBotSlot`.

I plan three public pieces. `TeamSpread` is the count of the fullest active team minus the count of the emptiest. `TeamsBalanced` is true when that spread is at most one. `BalanceMoves()` returns the moves as a list of a small readonly struct, `TeamMove`. Each move holds the `RoomPlayer` to move and the slot it should go to, in the same int form `RoomSlot.ForTeam` gives and `AutoBotSlot` returns. I use a struct rather than a pair so callers read `Player` and `Slot` by name. It goes next to `RoomModel` as a public type because the partial class's other file probably defines the command side that would act on these moves.

The "fewest players, first in order on a tie" rule is needed in three places now: bot placement, the spread, and the target of each move. I am pulling it into a private static `Smallest` over a list of per-team player lists, plus a mirror `Largest`. Both use a strict comparison, so the earlier team in `TeamOrder` wins a tie. Both return -1 for an empty list. A private `SeatsOf(teams)` builds the per-team lists in the same order as the given team list. That keeps index `i` of the seats lined up with index `i` of `ActiveTeams()`.

`AutoBotSlot` then becomes: take `ActiveTeams()`, find `Smallest(SeatsOf(teams))`, and map that index back to `RoomSlot.ForTeam(teams[best])`, or -1 when there is none. The result must not change. The old loop started with `bestCount = int.MaxValue` and replaced only on `count < bestCount`, so it kept the first minimum. The new helper starts from the first index and replaces only on a strictly smaller count, which gives the same first minimum. With no active teams the old code returned its initial -1, and the new code returns -1 through the guard. The old comment example still holds. With Blue 2, Red 1 and Orange 1, walking Red, Blue, Orange lands on Red first among the ones, so the result is Red's slot. I keep that example in the rewritten comment so the tie rule stays documented where bot placement happens.

`BalanceMoves` works on copies. `OnTeam` already returns a fresh list per call, so `SeatsOf` gives lists I can change freely without touching `players`. The loop picks the fullest and emptiest lists. It stops once their difference is at most one. Otherwise it moves the last listed player of the fullest team onto the emptiest and records the move. I take the last listed player because the slot order probably follows join order, which makes the latest arrival the one moved. That seems the least surprising choice for a host action. It is also deterministic, which a test can pin down.

The loop always ends. Each move takes from a count at least two above another, so the sum of squared team sizes strictly drops. That sum cannot drop forever. The moved players also never move twice. The global minimum never decreases, because donors have at least minimum plus two players and keep at least minimum plus one. A receiving team is the emptiest when it receives, so afterwards it has at most minimum plus one. It can therefore never again be two ahead of the emptiest, and a donor must be. I leave a short comment saying so, since a reader would otherwise wonder whether the list can contain the same player twice with different targets.

Take Red 4, Blue 1 and Orange 1 active, with nothing else. Today `AutoBotSlot` gives Blue's slot, and nothing else can be asked. Under the new lines `AutoBotSlot` still gives Blue's slot and `TeamSpread` is 3. `BalanceMoves` first moves Red's fourth listed player to Blue, giving Red 3, Blue 2, Orange 1. Red and Orange still differ by two, so Red's third listed player goes to Orange. That leaves 2, 2, 2 and the loop stops with two moves. A second example is Blue 2, Red 1, Orange 1. The spread is one, so `TeamsBalanced` is true and the list is empty.

Some edge cases need care. With fewer than two active teams, `TeamSpread` returns 0 and `BalanceMoves` returns an empty list before the loop. With a single active team the loop would stop immediately anyway, but the explicit guard keeps `Largest` and `Smallest` from ever handing back -1 as an index. Spectators in slot 1 and players in slot 0 sit in no active team's list, so they are never counted or moved. That matches the intent that balancing rearranges only seated players. A player sitting in the slot of a team that is no longer active is likewise outside every list. Moving such players is a different decision, closer to the team-activation rules, and I leave it alone.

I considered a few other shapes. One is to expose the per-team counts and let the UI compute the plan itself. That would duplicate the tie rule and the "move the last listed" choice in each screen, and the plan would drift from `AutoBotSlot`. Another is to send moves straight to the server from the model. That mixes a pure query with commands, and the host should be able to preview the plan before confirming. A third is a greedy pass that moves everyone above the average at once. Unequal remainders make that fiddly, and the one-at-a-time loop reaches the same spread of at most one.

Nothing else in the file has to change. `ActiveTeamMask`, `ActiveTeams()`, `OnTeam` and the counts keep their current behaviour, and the bot-slot semantics callers depend on stay the same. The new public names are additions only, and no protocol or stored format is touched.

The new struct is a plain readonly value with a constructor and two getters. It matches how the file already treats small data carriers, and its slot doc points at `RoomSlot.ForTeam` so the int's meaning is clear.

A test should build rooms with known slots and check several things. `AutoBotSlot` should give Red's slot for Blue 2, Red 1, Orange 1, and -1 with no active teams. `TeamSpread` should be 3 and `TeamsBalanced` false for Red 4, Blue 1, Orange 1. `BalanceMoves` should return exactly the two moves above, in that order and with those target slots. It should return an empty list for an already even room and for a single active team. Spectators and unseated players should never appear in the moves. A further check is that applying the returned moves always leaves a spread of at most one, and that no player appears twice.

@@ -357,6 +357,20 @@
     }
 }
 
+/// <summary>One player to be seated on another team, as part of evening out the teams.</summary>
+public readonly struct TeamMove
+{
+    public RoomPlayer Player { get; }
+    /// <summary>The seat to move to, as <see cref="RoomSlot.ForTeam"/> gives it.</summary>
+    public int Slot { get; }
+
+    public TeamMove(RoomPlayer player, int slot)
+    {
+        Player = player;
+        Slot = slot;
+    }
+}
+
 public sealed partial class RoomModel
 {
     /// <summary>
@@ -372,6 +386,23 @@
     /// <summary>Whether players may still choose a team themselves.</summary>
     public bool TeamsLocked { get; private set; }
 
+    /// <summary>
+    /// How many more players the fullest active team has than the emptiest; 0 when fewer than
+    /// two teams are in play.
+    /// </summary>
+    public int TeamSpread
+    {
+        get
+        {
+            var seats = SeatsOf(ActiveTeams());
+            if (seats.Count < 2) return 0;
+            return seats[Largest(seats)].Count - seats[Smallest(seats)].Count;
+        }
+    }
+
+    /// <summary>Whether no active team has two or more players more than another.</summary>
+    public bool TeamsBalanced => TeamSpread <= 1;
+
     /// <param name="active">Selects the teams that are in play rather than the free ones.</param>
     private List<Team> Teams(bool active)
     {
@@ -395,6 +426,60 @@
 
     /// <param name="team">The team whose seat to list.</param>
     public List<RoomPlayer> OnTeam(Team team) => InSlot(RoomSlot.ForTeam(team));
+
+    /// <summary>The players on each of the given teams, in the same order as the teams.</summary>
+    private List<List<RoomPlayer>> SeatsOf(List<Team> teams)
+    {
+        var result = new List<List<RoomPlayer>>();
+        foreach (var team in teams) result.Add(OnTeam(team));
+        return result;
+    }
+
+    /// <summary>The index of the emptiest seat list, the first on a tie; -1 for none.</summary>
+    private static int Smallest(List<List<RoomPlayer>> seats)
+    {
+        var best = -1;
+        for (var i = 0; i < seats.Count; i++)
+            // The strict less-than keeps the earlier team on a tie.
+            if (best < 0 || seats[i].Count < seats[best].Count) best = i;
+        return best;
+    }
+
+    /// <summary>The index of the fullest seat list, the first on a tie; -1 for none.</summary>
+    private static int Largest(List<List<RoomPlayer>> seats)
+    {
+        var best = -1;
+        for (var i = 0; i < seats.Count; i++)
+            if (best < 0 || seats[i].Count > seats[best].Count) best = i;
+        return best;
+    }
+
+    /// <summary>
+    /// The moves that even out the active teams, so that none has two or more players more than
+    /// another: each takes the last listed player of the fullest team to the emptiest. Empty when
+    /// the teams are already even or fewer than two are in play. Spectators and players on no
+    /// team are never moved.
+    /// </summary>
+    public List<TeamMove> BalanceMoves()
+    {
+        var moves = new List<TeamMove>();
+        var teams = ActiveTeams();
+        var seats = SeatsOf(teams);
+        if (seats.Count < 2) return moves;
+        while (true)
+        {
+            var from = Largest(seats);
+            var to = Smallest(seats);
+            if (seats[from].Count - seats[to].Count <= 1) break;
+            // A team that receives never ends up two ahead of the emptiest, so nobody is moved twice.
+            var last = seats[from].Count - 1;
+            var player = seats[from][last];
+            seats[from].RemoveAt(last);
+            seats[to].Add(player);
+            moves.Add(new TeamMove(player, RoomSlot.ForTeam(teams[to])));
+        }
+        return moves;
+    }
 
     /// <summary>How many are on a team: the spectators play no part.</summary>
     public int SeatedCount
@@ -426,20 +511,10 @@
     /// </summary>
     public int AutoBotSlot()
     {
-        var best = -1;
-        var bestCount = int.MaxValue;
-        foreach (var team in ActiveTeams())
-        {
-            var count = OnTeam(team).Count;
-            // The strict less-than keeps the earlier team on a tie. With Blue 2, Red 1 and Orange
-            // 1, the result is Red's slot.
-            if (count < bestCount)
-            {
-                bestCount = count;
-                best = RoomSlot.ForTeam(team);
-            }
-        }
-        return best;
+        var teams = ActiveTeams();
+        // The earlier team wins a tie. With Blue 2, Red 1 and Orange 1, the result is Red's slot.
+        var best = Smallest(SeatsOf(teams));
+        return best < 0 ? -1 : RoomSlot.ForTeam(teams[best]);
     }
 
     public override string ToString() =>
